The building progress bar snaps to each new stage the moment it is reported, which looks abrupt beside the animated parts of this panel. Designers should be able to choose how long the bar takes to fill. Panels that are not configured must keep today's instant jump.

SetProgressValue ends by writing the computed fill straight into progress.value, so the slider is at its new position in the same call. Nothing in the inspector can soften that: the animation settings carry scaleTime and moveTime, but no duration for the bar. If the bar stands at 0.7 and a stage falls into the default case, v is 1 and the bar is full at once.

I want a duration next to the existing animation fields, because that is where a designer already tunes this panel. An optional argument on SetProgressValue would push a visual decision onto every caller. The new progressTime starts at zero, and zero keeps the direct assignment, so existing prefabs behave as they do now. For the fill itself I use DOTween's generic value tween with the slider as its target. That lets me stop a running fill through the slider and saves me from holding a tween reference that could go stale.

With progressTime at 0.3 and the bar at 0.7, the default case now starts at 0.7 and eases to 1 over 0.3 seconds, passing about 0.925 at the halfway point. With progressTime at 0 it still lands on 1 immediately. A target at or below the current fill is also assigned directly, since a progress bar draining backwards would be misleading. When a new stage arrives during a fill, the old fill stops and the next one starts from wherever the bar is.

CloseProgress needs care as well. It sets the value to 0 and hides the slider, but a fill still running would keep writing afterwards, and the next opening could show a partly filled bar. It therefore has to stop the fill before resetting. A test should pin down the instant result at zero duration, the gradual rise at a positive one, the direct drop to a lower value, and a bar that stays at 0 after closing halfway through a fill. Callers probably report each stage once; if one repeats the same stage every frame, the easing would keep restarting and slow down, so that still has to be checked.

@@ -60,6 +60,10 @@
         public Transform dye;
         public float scaleTime;
         public float moveTime;
+        /// <summary>
+        /// Seconds the progress bar takes to fill up to a new stage. At 0 it jumps there at once.
+        /// </summary>
+        public float progressTime;
 
 
         private bool enoughMoney;
@@ -419,6 +423,8 @@
             // The slider is moved off-screen and reset to 0 before being hidden, so the next
             // OpenProgress shows an empty bar until SetProgressPos moves it.
             progress.transform.localPosition = new Vector3(-2000, -2000, 0);
+            // A fill that is still running would overwrite the reset, so it is stopped first.
+            DOTween.Kill(progress);
             progress.value = 0;
             progress.gameObject.SetActive(false);
         }
@@ -445,7 +451,17 @@
                     v = 1f;
                     break;
             }
-            progress.value = v;
+            // A new stage replaces a fill that is still running. The bar only animates upward; a
+            // lower value is set at once.
+            DOTween.Kill(progress);
+            if (progressTime <= 0 || v <= progress.value)
+            {
+                progress.value = v;
+            }
+            else
+            {
+                DOTween.To(() => progress.value, x => progress.value = x, v, progressTime).SetEase(Ease.OutQuad).SetTarget(progress);
+            }
         }
     }
 }
